Formulas only give dependable results when they return one ordinary value. A calculation that ends in NaN or infinity is passed on as a success, with that odd text or number, although a plain undefined result is reported as failed. An array ignores the requested number of digits and hides missing elements.

Treat NaN and infinite results as failed evaluations at every precision. Write arrays as a readable list for the current culture, with the requested digits on each number, and fail if an element is undefined, NaN or infinite. Single finite numbers and strings must read as they do today.

EvaluateJint sorts the completion value of a script into a few kinds. A string is copied, a number goes into Floating and is formatted by precision, undefined becomes the failure marker, and everything else falls through to ToString(). Those branches suit a single well-behaved value. They are weak in two cases that formulas reach easily: a number that is not finite, and an array.

The first weakness is an inconsistency about missing data. If a formula evaluates to undefined, the caller gets the marker, HasError stays true and an error message follows. If the same missing value passes through any arithmetic, JavaScript turns it into NaN, which is a number. The number branch then formats it like any measurement and hasError stays false. One multiplication is enough to turn a reported failure into a silent one.

Take the expression undefined * 2 with precision 2. Under the present lines Floating is NaN, the format string is "{0:0.00}", and Text becomes the culture's NaN symbol, "NaN" in the invariant culture, with HasError false. Under the new lines Floating is still NaN, but Text is " [ !!! ] ", HasError is true, and the existing check on the marker text fills Error and writes the log entry. A division such as 1 / 0 goes the same way with infinity.

The second weakness is arrays. An array is neither string, number nor undefined, so it reaches ToString() and, as I understand Jint, gets the usual JavaScript join: bare commas, a point as decimal separator, and all the digits each number has. Precision never applies to it. That join also writes an undefined element as nothing, so a gap in the data shows up at most as a comma with nothing on one side of it.

With [36.5678, 41.2] and precision 2 the text is therefore "36.5678,41.2" today. Under the new lines it is "36.57, 41.20" in an English culture and "36,57; 41,20" in a German one with its usual settings. With [36.5678, undefined] today's text is "36.5678," and counts as a success; the new lines give the marker and an error.

I want the decision about failure in one place. IsUnusable answers whether a value is undefined, NaN or infinite, and hasError starts from its answer for the completion value. The block that already turns the text "undefined" into the marker then also acts when hasError is set. That makes the separate undefined branch unnecessary: an undefined result goes through the general branch and is overwritten with the marker, so its outcome stays what it is.

An alternative is to test for NaN inside the number branch and set the marker there. It is shorter, but the same test is needed for each array element, and I would end up with two definitions of a missing value. Another is to leave arrays to script authors, who can round and join by themselves. That puts culture and precision handling into every formula, while the caller already passes a precision that ought to be honoured.

Formatting a number moves into FormatNumber so that single numbers and array elements share it. Building the zeros with new string('0', precision) yields the same format strings as the present loop, "{0:0.00}" for 2, and precision 0 keeps its own "{0:0}". So 3.14159 still reads "3.14" with the current culture's decimal separator.

Negative precision needs care, because the documentation calls it the legacy approach and the present code leaves Text untouched for numbers. I keep that for finite numbers: FormatNumber is called only when precision is zero or more, and nothing is assigned otherwise. A NaN or infinite result fails at negative precision too, so Text then holds the marker where it was unset before. I think this is right, since a caller that relies on Floating alone needs the warning most. Inside an array a number at negative precision is written with its own ToString().

For the separator I use the culture's ListSeparator followed by a space. A fixed comma would be ambiguous wherever the decimal separator is a comma: "36,57,41,20" could be two numbers or four. This changes arrays of strings as well, so ["a", "b"] reads "a, b" in an English culture and not "a,b". That is a visible difference, but one rule for all arrays is easier to explain than a rule that depends on the contents.

Some element kinds deserve a decision. A null element stays blank, as in the JavaScript join, because null is an explicit "nothing" and undefined is usually a mistake. A hole in an array reads as undefined and so fails. Other elements use ToString(), the same call a single value of that kind gets, which may spell a boolean differently from the join. I deliberately do not descend into nested arrays: an inner array keeps its own text, and an array that contains itself cannot send FormatArray into endless recursion. An empty array still gives empty text.

FormatArray returns null when it meets an unusable element, and the caller of that method turns null into a failure. Returning the marker would also work, but then a script that returns an array holding only the marker string could not be told apart from a real gap. Since the marker text now matters in three places of EvaluateJint, I give it a name, FailureText, with exactly the same characters. The later comparison against Text keeps its meaning.

Nothing in the signature changes, so the field expression code that calls EvaluateJint with a prepared engine, a script and a precision compiles as before. What it does with HasError after an evaluation still has to be checked, because NaN and incomplete arrays now arrive there as failures. Lists that come from .NET objects and are not JavaScript arrays probably remain on the general branch, and I leave them alone.

A test should pin the unchanged cases first: 3.14159 at precision 2, 0 and -1, a plain string, and undefined. Then it should cover undefined * 2 and 1 / 0 at both a positive and a negative precision, checking HasError, Error and the marker. For arrays it should fix the culture explicitly, once English and once German, and check two numbers, a mix with a string and null, an empty array, an undefined element and a NaN element. Without a fixed culture the separator assertions would depend on the machine.

@@ -3,14 +3,16 @@
  * expression on it and turns the result into a ScriptResult with text, number and error state.
  * EvaluateJint needs the engine from PrepareJint, so PrepareJint is called first. Any failure puts
  * the marker " [ !!! ] " in the text, and the caller gets a localized message plus the expression
- * in Error.
+ * in Error. NaN, infinity and arrays with such an element or an undefined one are failures too.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 using Jint;
 using Jint.Native;
+using Jint.Native.Array;
 using Valvobex.Atlas.DocXEngine.Maintenance;
 using Valvobex.Atlas.DocXEngine.Contexts;
 using Valvobex.Atlas.Wpf.Common.MarkupExtensions.Localization;
@@ -19,6 +21,9 @@
 {
     internal class JintHelpers
     {
+        // Text of every result that could not be evaluated to a usable value.
+        private const string FailureText = " [ !!! ] ";
+
         /// <summary>
         /// Prepares a new instance of <see cref="Engine"/> to execute the wanted expression.
         /// </summary>
@@ -50,12 +55,12 @@
         /// </summary>
         /// <param name="engine">Jint engine.</param>
         /// <param name="expression">Formula to compute.</param>
-        /// <param name="precision">Number of digits after the decimal point. O = none, negative number = legacy approach.</param>
+        /// <param name="precision">Number of digits after the decimal point, also for each number in an array. O = none, negative number = legacy approach.</param>
         /// <returns></returns>
         public static ScriptResult EvaluateJint(Engine engine, string expression, int precision = 2)
         {
-            // Starts as true so that the catch path keeps it. Only a finished run whose result is
-            // not undefined clears it.
+            // Starts as true so that the catch path keeps it. Only a finished run with a usable
+            // result clears it.
             ScriptResult result = new ScriptResult()
             {
                 HasError = true
@@ -65,7 +70,7 @@
             {
                 JsValue completionValue = engine.Execute(expression).GetCompletionValue();
 
-                bool hasError = false;
+                bool hasError = IsUnusable(completionValue);
                 if (completionValue.IsString())
                 {
                     result.Text = completionValue.AsString();
@@ -74,33 +79,19 @@
                 {
                     result.Floating = completionValue.AsNumber();
 
-                    // Zero rounds to a whole number with "{0:0}". A negative precision leaves Text
-                    // unset, so only Floating carries the value.
-                    if (precision == 0)
+                    // A negative precision leaves Text unset for a finite number, so only Floating
+                    // carries the value.
+                    if (precision >= 0)
                     {
-                        result.Text = string.Format("{0:0}", result.Floating);
-                    }
-                    else if (precision > 0)
-                    {
-                        // Builds a format with one zero per digit, for example precision 2 gives
-                        // "{0:0.00}", so 3.14159 becomes "3.14" with the current culture's decimal
-                        // separator.
-                        StringBuilder formatter = new StringBuilder();
-                        formatter.Append("{0:0.");
-                        for (int i = 0; i < precision; i++)
-                        {
-                            formatter.Append('0');
-                        }
-                        formatter.Append('}');
-
-                        result.Text = string.Format(formatter.ToString(), result.Floating);
+                        result.Text = FormatNumber(completionValue.AsNumber(), precision);
                     }
                 }
-                else if (completionValue.IsUndefined())
+                else if (completionValue.IsArray())
                 {
-                    result.Text = " [ !!! ] ";
+                    string text = FormatArray(completionValue.AsArray(), precision);
 
-                    hasError = true;
+                    result.Text = text;
+                    hasError = text == null;
                 }
                 else
                 {
@@ -108,9 +99,9 @@
                 }
 
                 // A result whose text is "undefined" in any casing also counts as a failure.
-                if (string.Equals(result.Text, "undefined", StringComparison.InvariantCultureIgnoreCase))
+                if (hasError || string.Equals(result.Text, "undefined", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result.Text = " [ !!! ] ";
+                    result.Text = FailureText;
 
                     hasError = true;
                 }
@@ -119,14 +110,14 @@
             }
             catch (Exception ex)
             {
-                result.Text = " [ !!! ] ";
+                result.Text = FailureText;
                 result.Exception = ex;
                 result.HasError = true;
             }
 
             // Checks the marker text, not HasError, so a script whose result is the marker string
             // itself also gets the error message and log entry.
-            if (string.Equals(" [ !!! ] ", result.Text))
+            if (string.Equals(FailureText, result.Text))
             {
                 result.Error = LocText.GetString("Formula_FailedToEvaluateExpression") + " " + expression;
 
@@ -135,5 +126,53 @@
 
             return result;
         }
+
+        // Undefined, NaN and infinity mean that the formula had no proper input to work with.
+        private static bool IsUnusable(JsValue value)
+        {
+            return value.IsUndefined()
+                || (value.IsNumber() && (double.IsNaN(value.AsNumber()) || double.IsInfinity(value.AsNumber())));
+        }
+
+        // Uses one zero per digit, for example precision 2 gives "{0:0.00}", so 3.14159 becomes
+        // "3.14" with the current culture's decimal separator. Precision must not be negative.
+        private static string FormatNumber(double number, int precision)
+        {
+            string format = precision == 0 ? "{0:0}" : "{0:0." + new string('0', precision) + "}";
+
+            return string.Format(format, number);
+        }
+
+        // Joins the elements into one text. Returns null if any element is unusable. Nested arrays
+        // are not searched, they are written with their own text.
+        private static string FormatArray(ArrayInstance array, int precision)
+        {
+            // A fixed comma would be ambiguous where the decimal separator is a comma as well.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            StringBuilder text = new StringBuilder();
+            uint length = (uint)array.Get("length").AsNumber();
+
+            for (uint i = 0; i < length; i++)
+            {
+                JsValue element = array.Get(i.ToString());
+                if (IsUnusable(element))
+                {
+                    return null;
+                }
+
+                text.Append(i > 0 ? separator : string.Empty);
+
+                if (element.IsNumber() && precision >= 0)
+                {
+                    text.Append(FormatNumber(element.AsNumber(), precision));
+                }
+                else if (!element.IsNull())
+                {
+                    text.Append(element.ToString());
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
